After transactions are opened or closed, the affected rows leave the list, but the remaining rows keep the running balances they had before, and the period total still counts the departed amounts. Users then read balances that no longer add up from row to row.

Once a state change succeeds, the rows that leave should be exactly those submitted, and the remaining running balances and the period total should match the rows still loaded. Pages loaded afterwards should carry on from the corrected balance, even when no earlier row remains. Balances should cover exactly the rows a page returns, whatever page size is reported.

The list keeps two kinds of derived figures: a running balance on each row, in base and original currency, and a period total for the whole list. Both are worked out only while a page is being loaded. UpdateState, on the other hand, takes rows out of the list when RecordsAffected is above zero, and after that it goes straight on to the success message. Nothing between the removal and the message touches the balances or the total, so both go stale as soon as a row leaves.

A small example shows it. Suppose the opening balance is 1000 and the only page holds base amounts of 100, 50 and 30. The rows get running balances of 1100, 1150 and 1180, and the total is 180. If I close the middle row, the present lines leave 1100 and 1180 on the two survivors and a total of 180. The second survivor is worth 30, yet the balance moves by 80. The figures I want are 1100 and 1130, with a total of 130.

A selection that nets to zero does not escape this. With the same opening balance and rows of 100, 50, 30 and -50, the balances are 1100, 1150, 1180 and 1130. Closing the 50 and the -50 together leaves 1100 and 1180 on display, although the remaining rows should read 1100 and 1130. The total happens to be right there, 130 before and after, but any survivor lying between the two removed rows carries the wrong balance. So recalculating only for single-row changes would not be enough.

The obvious cheap repair is to subtract each removed amount from every row below it. I prefer not to, because it needs the position of each removed row before it goes, and it gives a second formula for the same figure that can drift from the first. A plain pass over the remaining rows, starting from the opening balance, uses the same step as loading does. Reloading the whole list would also work, but it costs a round trip and probably loses the scroll position, for figures that can be derived from rows already in memory.

For that pass the opening balance has to outlive the page load. At present it sits in two locals, runningBalanceBase and runningBalanceOrig, which vanish once page 1 is done. I keep it in fields, next to a second pair holding the balance after the last row processed. Loading page 1 sets the first pair and starts the second from it. ApplyRunningBalance then moves the carried balance forward by one row and writes the result, for freshly loaded pages and for the recalculation alike.

The carried pair also replaces the way later pages find their starting point. Today the first row of a later page reads the balance of the last element in Items, and if Items is empty that row is assigned nothing, while the second row starts from zero. That state becomes reachable once every loaded row has been closed. With an opening balance of 1000 and a next page of 20 and 5, the present code leaves the first row unset and gives the second 5. With the carried balance reset to the opening figure, they get 1020 and 1025.

The loop bound needs attention at the same time. It runs to data.PageSize and indexes vms with it, so it is right only when the service reports the number of rows it actually returned. If it reports 50 and sends 20 rows, vms[20] is out of range and throws. If it reports fewer than it sends, the tail rows get no balance, and the carried balance would stop short as well. Going through vms itself removes the assumption, and a page whose PageSize equals its row count comes out as before.

The original-currency balance keeps its rule. When CanCalculateRunningBalance is false every row gets 0.00M, and when it is true the amounts accumulate just like the base amounts. The condition that decides it, the error text and the test on _isRunningBalanceChecked move along with the opening-balance request unchanged. The cost centre tab reads CanCalculateRunningBalance after a search when its original-currency option is checked, so that property has to keep its meaning, and it does.

The period total needs some care about when it is announced. The page load raises TotalPeriodAccountBalance only when the requested page is the last one, so a half-loaded list does not push a partial figure to the screen. If the recalculation always raised it, closing a row with one of three pages loaded would do exactly that. I therefore remember whether the last page is in and raise the property after a state change only in that case. The underlying value is corrected either way, so later pages add to the right sum.

There is one case where recalculating balances would be wrong. If the opening-balance request is cancelled, there is no starting figure, and building balances from zero would present invented numbers as real ones. _hasOpeningBalance is cleared before the request and set only after it returns, and the recalculation leaves row balances alone while it is false. A null result still counts as an opening balance of zero, because that is how the present lines treat it. The total does not depend on the opening balance, so it is always corrected.

UpdateState has a related mismatch. The ids are collected from SelectedItems before the await, yet the rows removed come from SelectedItems after it. If the selection moves while the request is running, the list drops rows that were never submitted, and a recalculation would then faithfully reflect the wrong set. Capturing the rows once and using that list for both the ids and the removal settles it. It also still serves the purpose of the existing copy, since the loop does not enumerate a selection that is shrinking.

Cleanup should turn both flags off. A state change may still be in flight when the tab closes, and its continuation ought not to write balances or raise the total on a view model that has been torn down. The Items check in the recalculation covers the possibility that the base class drops the collection.

Two assumptions remain to be checked. The pass relies on Items holding every loaded row in load order, which the existing use of its last element already implies. It also keeps the opening balance fetched for the original first row. If that first row is the one closed, a fresh search would ask with a later GLLineDateTran, and the service could answer differently. The grid must also notice the new values, so the RunningBalance setters on the row view model probably have to raise change notifications.

Tests should pin down the two examples above, one with a single middle row and one with a zero-sum pair surrounding a survivor, checking both balances and the total. Beyond those I want a page loaded after all earlier rows are closed, a page whose reported size exceeds its row count, a selection altered during the update, and a state change with pages still outstanding, where no notification for TotalPeriodAccountBalance may go out. A failed update should leave every figure as it was.

@@ -39,6 +39,36 @@
         private bool _isRunningBalanceChecked;
 
         /// <summary>
+        /// Base currency balance before the first row of page 1
+        /// </summary>
+        private decimal _openingBalanceBase;
+
+        /// <summary>
+        /// Original currency balance before the first row of page 1
+        /// </summary>
+        private decimal _openingBalanceOrig;
+
+        /// <summary>
+        /// Base currency balance after the last row processed, from which the next row continues
+        /// </summary>
+        private decimal _carriedBalanceBase;
+
+        /// <summary>
+        /// Original currency balance after the last row processed, from which the next row continues
+        /// </summary>
+        private decimal _carriedBalanceOrig;
+
+        /// <summary>
+        /// Whether the opening balance request for the current list has completed
+        /// </summary>
+        private bool _hasOpeningBalance;
+
+        /// <summary>
+        /// Whether the last page is loaded, so that the period total covers the whole list
+        /// </summary>
+        private bool _isPeriodTotalComplete;
+
+        /// <summary>
         /// Grid resize action
         /// </summary>
         private Action _gridAction;
@@ -126,7 +156,7 @@
         private decimal _totalPeriodAccountBalance;
 
         /// <summary>
-        /// Total of fetched item amount base
+        /// Total of amount base over the fetched items that are still in the list
         /// </summary>
         public decimal TotalPeriodAccountBalance
         {
@@ -255,8 +285,10 @@
                             _totalPeriodAccountBalance = 0.00M;
                         }
                         _totalPeriodAccountBalance += (vms.Sum(item => item.GltAmountBase.HasValue ? item.GltAmountBase.Value : 0.00M));
-                        // calculation total for accounts
-                        if (request.PageNumber == details.TotalPages)
+                        // The total is announced only once the last page is in. The flag is kept so
+                        // that a later state change does not announce a partial total either.
+                        _isPeriodTotalComplete = request.PageNumber == details.TotalPages;
+                        if (_isPeriodTotalComplete)
                             RaisePropertyChanged(() => TotalPeriodAccountBalance);
 
                         return new ScrollResult<List<TransactionConsWrapperViewModel>>(vms, details.TotalPages, details.TotalRecords, details.PageSize, details.PageNumber);
@@ -347,41 +379,11 @@
             {
                 if (data != null)
                 {
-                    decimal runningBalanceBase = 0.00M, runningBalanceOrig = 0.00M;
-
                     // The opening balance up to the first transaction line is fetched only for
-                    // page 1. Later pages continue from balances already set on loaded items, so
-                    // page 1 must be computed before any later page.
+                    // page 1. Later pages continue from the carried balance, so page 1 must be
+                    // computed before any later page.
                     if (data.PageNumber == 1)
-                    {
-                        var result = await VMService.DataService.AccountsServiceCoreAPI.GetRunningBalanceUptoTransLine(new Contracts.Custom.Accounts.RunningBalanceRequest()
-                        {
-                            AccId = _filters.AccountCode,
-                            ChartId = _accountingCompanyChhId,
-                            CoyId = _filters.CoyId,
-                            FinancialStartDate = _financialYearStartDate.HasValue ? _financialYearStartDate.Value : DateTime.Now,
-                            GLLineDateTran = vms != null && vms.Any() ? vms.First().GltDateTran : null,
-                            FromDate = _filters.FromDate,
-                            ToDate = _filters.ToDate
-
-                        }, token);
-
-                        if (result != null)
-                        {
-                            runningBalanceBase = result.RunningBalanceBase;
-                            runningBalanceOrig = result.RunningBalanceOrig;
-                            // The original-currency balance is valid only for a Designated
-                            // currency account with at most one distinct currency. Otherwise every
-                            // RunningBalanceOrig is forced to zero.
-                            _canCalculateRunningBalance = result.CurrencyType.ToString()
-                                                            == DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(DataServices.Shared.Enumerations.Accounts.ChartDetailCurrencyType.Designated)
-                                                            && !(result.DistinctCurrencies > 1);
-                            // The error is shown only when the user asked for running balances, so
-                            // plain listings of mixed-currency accounts stay silent.
-                            if (!CanCalculateRunningBalance && _isRunningBalanceChecked)
-                                VMService.DialogService.AlertOnUI(MessageType.Error, "Running Balance cannot be calculated.");
-                        }
-                    }
+                        await LoadOpeningBalance(vms, token);
 
                     if (vms != null && vms.Any())
                     {
@@ -390,37 +392,120 @@
                         if (CanCalculateRunningBalance)
                             OrigCurrency = vms.First().CurId;
 
-                        // The loop runs to data.PageSize rather than vms.Count, so it assumes the
-                        // service reports PageSize as the number of rows actually returned on this
-                        // page.
-                        for (int i = 0; i < data.PageSize; i++)
+                        // Every row returned on the page is visited, whatever page size the
+                        // service reports, so the carried balance always ends at the last row.
+                        foreach (var item in vms)
                         {
-                            if (i == 0)
-                            {
-                                if (data.PageNumber == 1)
-                                {
-                                    vms[i].RunningBalance = runningBalanceBase + (vms[i].GltAmountBase != null ? vms[i].GltAmountBase : 0.00M);
-                                    vms[i].RunningBalanceOrig = !CanCalculateRunningBalance ? 0.00M : (runningBalanceOrig + (vms[i].GltAmountOrig != null ? vms[i].GltAmountOrig : 0.00M));
-                                }
-                                else if (Items != null && Items.Any())
-                                {
-                                    // For pages after the first, the opening balance is the
-                                    // running balance of the last item currently held in Items.
-                                    vms[i].RunningBalance = (Items[Items.Count - 1].RunningBalance ?? 0.00M) + (vms[i].GltAmountBase ?? 0.00M);
-                                    vms[i].RunningBalanceOrig = !CanCalculateRunningBalance ? 0.00M : ((Items[Items.Count - 1].RunningBalanceOrig ?? 0.00M) + (vms[i].GltAmountOrig ?? 0.00M));
-                                }
-                            }
-                            else
-                            {
-                                vms[i].RunningBalance = (vms[i - 1].RunningBalance ?? 0.00M) + (vms[i].GltAmountBase != null ? vms[i].GltAmountBase : 0.00M);
-                                vms[i].RunningBalanceOrig = !CanCalculateRunningBalance ? 0.00M : ((vms[i - 1].RunningBalanceOrig ?? 0.00M) + (vms[i].GltAmountOrig != null ? vms[i].GltAmountOrig : 0.00M));
-                            }
+                            ApplyRunningBalance(item);
                         }
                     }
                 }
             }
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
+        }
+
+        /// <summary>
+        /// Fetches the balance up to the first transaction line and starts the carried balance from it
+        /// </summary>
+        /// <param name="vms">Sorted rows of page 1</param>
+        /// <param name="token">User or system cancelation token</param>
+        private async Task LoadOpeningBalance(List<TransactionConsWrapperViewModel> vms, CancellationToken token)
+        {
+            // Figures of an earlier load are dropped before the request, so a cancelled request
+            // leaves no opening balance behind that belongs to other rows.
+            _hasOpeningBalance = false;
+            _openingBalanceBase = 0.00M;
+            _openingBalanceOrig = 0.00M;
+            ResetCarriedBalance();
+
+            var result = await VMService.DataService.AccountsServiceCoreAPI.GetRunningBalanceUptoTransLine(new Contracts.Custom.Accounts.RunningBalanceRequest()
+            {
+                AccId = _filters.AccountCode,
+                ChartId = _accountingCompanyChhId,
+                CoyId = _filters.CoyId,
+                FinancialStartDate = _financialYearStartDate.HasValue ? _financialYearStartDate.Value : DateTime.Now,
+                GLLineDateTran = vms != null && vms.Any() ? vms.First().GltDateTran : null,
+                FromDate = _filters.FromDate,
+                ToDate = _filters.ToDate
+            }, token);
+
+            if (result != null)
+            {
+                _openingBalanceBase = result.RunningBalanceBase;
+                _openingBalanceOrig = result.RunningBalanceOrig;
+                // The original-currency balance is valid only for a Designated currency account
+                // with at most one distinct currency. Otherwise every RunningBalanceOrig is forced
+                // to zero.
+                _canCalculateRunningBalance = result.CurrencyType.ToString()
+                                                == DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(DataServices.Shared.Enumerations.Accounts.ChartDetailCurrencyType.Designated)
+                                                && !(result.DistinctCurrencies > 1);
+                // The error is shown only when the user asked for running balances, so plain
+                // listings of mixed-currency accounts stay silent.
+                if (!CanCalculateRunningBalance && _isRunningBalanceChecked)
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Running Balance cannot be calculated.");
+            }
+
+            // A null result counts as an opening balance of zero.
+            _hasOpeningBalance = true;
+            ResetCarriedBalance();
+        }
+
+        /// <summary>
+        /// Moves the carried balance back to the opening balance
+        /// </summary>
+        private void ResetCarriedBalance()
+        {
+            _carriedBalanceBase = _openingBalanceBase;
+            _carriedBalanceOrig = _openingBalanceOrig;
+        }
+
+        /// <summary>
+        /// Adds the amounts of one row to the carried balance and sets the row's running balances
+        /// </summary>
+        /// <param name="item">Row following the last one processed</param>
+        private void ApplyRunningBalance(TransactionConsWrapperViewModel item)
+        {
+            _carriedBalanceBase += item.GltAmountBase ?? 0.00M;
+            item.RunningBalance = _carriedBalanceBase;
+
+            if (CanCalculateRunningBalance)
+            {
+                _carriedBalanceOrig += item.GltAmountOrig ?? 0.00M;
+                item.RunningBalanceOrig = _carriedBalanceOrig;
+            }
+            else
+            {
+                item.RunningBalanceOrig = 0.00M;
+            }
+        }
+
+        /// <summary>
+        /// Works out the running balances and the period total again from the rows still loaded
+        /// </summary>
+        private void RecalculateLoadedBalances()
+        {
+            if (Items == null)
+                return;
+
+            // Without an opening balance the row balances are left alone, since starting from zero
+            // would show figures that are not real. The total does not depend on it.
+            if (_hasOpeningBalance)
+                ResetCarriedBalance();
+
+            decimal total = 0.00M;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                total += Items[i].GltAmountBase ?? 0.00M;
+                if (_hasOpeningBalance)
+                    ApplyRunningBalance(Items[i]);
+            }
+
+            // Pages still to be loaded add to this value, so it is corrected even when it is not
+            // yet complete enough to be announced.
+            _totalPeriodAccountBalance = total;
+            if (_isPeriodTotalComplete)
+                RaisePropertyChanged(() => TotalPeriodAccountBalance);
         }
 
         /// <summary>
@@ -535,15 +620,16 @@
         }
 
         /// <summary>
-        /// Update Transaction/s State to Open/Close
+        /// Update Transaction/s State to Open/Close, remove the changed rows from the list and
+        /// bring the balances of the remaining rows up to date
         /// </summary>
         /// <param name="State">State of the Transactions</param>
         private async Task<UpdateResponse<List<Contracts.Custom.Accounts.GeneralLedgerTransactionDetail>>> UpdateState(bool state)
         {
-            List<string> gltIds = new List<string>();
-            // The ids are captured before the await so the request matches the selection at the
-            // moment of the command.
-            gltIds = SelectedItems.Select(x => x.GltId).ToList();
+            // The rows are captured before the await so that both the request and the removal
+            // match the selection at the moment of the command.
+            List<TransactionConsWrapperViewModel> changedItems = SelectedItems.ToList();
+            List<string> gltIds = changedItems.Select(x => x.GltId).ToList();
             var token = CreateCurrentCancelationToken();
 
             AddIsBusy();
@@ -555,18 +641,20 @@
                     State = state
                 }, token);
 
-                // When at least one record changes, every selected row is removed from the list,
-                // even if fewer records were affected than were selected.
+                // When at least one record changes, every submitted row is removed from the list,
+                // even if fewer records were affected than were submitted.
                 if (response.RecordsAffected > 0)
                 {
-                    // The selection is copied to a list first because removing items alters the
-                    // selection while it is being enumerated.
-                    SelectedItems.ToList().ForEach(x =>
+                    // The captured list is enumerated rather than the selection, because removing
+                    // items alters the selection.
+                    foreach (var item in changedItems)
                     {
-                        Remove(x);
-                        x.Cleanup();
-                        x = null;
-                    });
+                        Remove(item);
+                        item.Cleanup();
+                    }
+
+                    // The remaining rows still hold balances that include the removed amounts.
+                    RecalculateLoadedBalances();
 
                     if (state)
                     {
@@ -631,6 +719,10 @@
             {
                 _filters = null;
             }
+            // A state change that finishes after this point must not write balances or announce a
+            // total any more.
+            _hasOpeningBalance = false;
+            _isPeriodTotalComplete = false;
             _downloadAllDocumentsCommand = null;
             _openTransactionsCommand = null;
             _closeTransactionsCommand = null;
